Float settings are meant to snap to fixed decimals. Exact halves, however, round inconsistently. A MagnetRadius of 6.25 becomes 6.2 but 6.35 becomes 6.3. A HitboxScale of 1.125 becomes 1.12 and a multiplier of 1.175 becomes 1.17. Players who type a half expect it to round up, as 7.46 rounds to 7.5. Halves should round up, away from zero, based on the value as written.

BindRounded's Normalize widens the float to double and calls Math.Round(entry.Value, decimals). Two things go wrong at midpoints. The default MidpointRounding is ToEven, so a half that is stored exactly goes to the even neighbour. Most decimal halves are not stored exactly as floats, so the widened double sits slightly above or below the half and the result depends on binary representation rather than on the digits the player typed. For MagnetRadius with one decimal, 6.25 is exact and goes to 6.2. 6.35f widens to about 6.3499999 and goes to 6.3. For HitboxScale with two decimals, 1.125 goes to 1.12 under banker's rounding. A multiplier typed as 1.175 widens to about 1.17499995 and becomes 1.17. Values that are not halves, like the commented 7.46, behave as expected.

I want to round the decimal number the player wrote. Casting the float to decimal keeps 7 significant digits, which recovers 6.35 from 6.35f and 1.175 from 1.175f. Math.Round on decimal with MidpointRounding.AwayFromZero then sends every half upward for these positive settings. Under the new lines, 6.25 and 6.35 give 6.3 and 6.4, 1.125 gives 1.13, and 1.175 gives 1.18. Simply adding AwayFromZero to the double overload would not be enough, because 6.35f would still be below the midpoint and still yield 6.3. Scaling by a power of ten and calling Mathf.Round has the same binary problem and also rounds half to even. The decimal route is the one that fixes both causes.

The defaults must not move. 1.15f casts to 1.15m and rounds to 1.15. 7.5f, 1.5f and 6f are unaffected. So the existing Mathf.Approximately check still finds nothing to write for untouched configs, and no value is rewritten on first load. The recursion argument in the comment still holds. After writing, for example, 6.4f, the second SettingChanged pass casts it to 6.4m, rounds to the same value and stops. The NeedleStrikeHitboxScale handler that runs after Normalize therefore still sees the rounded value.

The decimal cast throws on NaN and infinities, which the double overload tolerated. Every BindRounded caller passes an AcceptableValueRange, and BepInEx probably clamps such values to a bound before Normalize sees them. Even so, an OverflowException here during the initial call would escape BindConfig and abort Awake before any patch is installed. I skip non-finite values rather than risk that. The ranges all lie well inside decimal's range, so no other overflow is possible.

Comments have to follow. The half-to-even remark inside Normalize becomes false and is replaced. I also extend the ModeDuration comment so a typed 7.45 is documented as becoming 7.5; under the old code it became 7.4, because 7.45f is just below the half. A test should pin 6.25→6.3, 6.35→6.4 and 1.125→1.13. It should also check that each default survives unchanged and that a loaded 7.45 is rewritten to 7.5.

@@ -173,7 +173,7 @@
     /// </summary>
     private void BindConfig()
     {
-        // One decimal, so a typed 7.46 becomes 7.5.
+        // One decimal, so a typed 7.46 or 7.45 becomes 7.5.
         ModeDuration = BindRounded("Reaper", "ModeDurationSeconds", 7.5f, 1,
             new ConfigDescription(
                 "Reaper Mode length in seconds (mod default: 7.5, vanilla: 10). " +
@@ -287,8 +287,8 @@
     }
 
     /// <summary>
-    /// Binds a float entry and keeps it rounded to the given decimals, both for the value loaded
-    /// now and for every later change.
+    /// Binds a float entry and keeps it rounded to the given decimals, halves away from zero, both
+    /// for the value loaded now and for every later change.
     /// </summary>
     private ConfigEntry<float> BindRounded(string section, string key, float defaultValue, int decimals,
         ConfigDescription description)
@@ -298,10 +298,18 @@
         // the second pass finds the value already rounded, so the recursion stops after one step.
         void Normalize()
         {
-            // Math.Round on the widened double rounds half to even by default; 1.234 with 2
-            // decimals gives 1.23.
-            var rounded = (float)Math.Round(entry.Value, decimals);
-            if (!Mathf.Approximately(rounded, entry.Value))
+            var value = entry.Value;
+            // Not-a-number and infinities cannot be cast to decimal; leave them to the range clamp
+            // instead of throwing out of BindConfig or a SettingChanged handler.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            // The float-to-decimal cast keeps 7 significant digits, so the value is rounded as
+            // written rather than as its binary approximation, and halves go away from zero:
+            // 6.25 and 6.35 with 1 decimal give 6.3 and 6.4; 1.125 with 2 decimals gives 1.13.
+            var rounded = (float)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            if (!Mathf.Approximately(rounded, value))
             {
                 entry.Value = rounded;
             }
